The scale action can only move a transform to a fixed target: another transform's local scale, or a typed-in scale. There is no way to say "half as big again" or "a bit wider" without knowing the object's size beforehand, so one node cannot serve objects of different sizes.

Let the existing "Set To" choice also accept 2, a per-axis multiple of the scale at the moment the action starts, and 3, an amount added to it. The node's labels should explain these. Choices 0 and 1 keep working as now; 2 and 3 no longer fall back to 1.

The action chooses its target from the second argument, an integer. When that is 0, StartAction copies the localScale of the transform held in the third argument; for anything else it reads the third argument as a vector and uses it directly as desiredScale. Both are absolute targets. The scale the object already has plays no part in choosing where it ends up.

That makes the action awkward for something as ordinary as a pulse or a growth effect. To make an object half as big again, the author has to look up its size and type in the product, and the result is wrong as soon as the same node is pointed at an object of another size. The start scale is already read in StartAction, but only at the very end, after the target has been settled, so nothing can be worked out from it.

I consider a separate fifth argument for "absolute or relative", and decide against it. StartAction tests that there are more than three arguments, so sequences in use probably carry exactly four, and a fifth would raise the question of what happens to nodes set up with the shorter array. It would also create odd combinations, such as a multiple of another transform's scale, that nobody needs yet. The integer choice already means "how to read the third argument", so two more values in it fit naturally and leave the argument positions alone.

So 0 stays the transform, 1 stays the plain scale, 2 becomes a multiple and 3 an offset. Four private constants name these, because the same numbers are now needed in the default value, in StartAction and in SetForType, and bare digits would be hard to follow. For a multiple I use Vector3.Scale, which works axis by axis; a single factor is simply the same number on all three axes, and 1 leaves an axis alone. For an offset, 0 leaves an axis alone.

Take an object whose local scale is (2, 2, 2), a choice of 2 and a vector of (1.5, 1.5, 1.5). Today SetForType does not know 2, so its default branch resets the choice to 1 and StartAction aims for (1.5, 1.5, 1.5): the object shrinks. With the new branches the choice survives and the target is (3, 3, 3). Likewise, with a scale of (1, 2, 1), a choice of 3 and a vector of (0.5, 0, 0), the present target is (0.5, 0, 0), which flattens the object, while the new one is (1.5, 2, 1).

The order inside StartAction has to change for this. The relative choices need the start scale before the target can be computed, and reading it needs a transform to scale. I therefore move the check for a missing transform to the top, where it completes the action and returns, and store startScale directly after it. The zero-duration branch then no longer has to ask whether the transform exists, so its inner condition goes and its comment is narrowed to match.

This reordering should not alter what existing nodes get. A missing transform to scale already leads to actionComplete being set with nothing scaled, whichever source is chosen, and it still does. A missing source transform under choice 0 still completes the action without touching the object. Callers today build this node with four arguments, once with no transform at all and once with a real transform, choice 0 and no source. Both end in an early completion now and both still do.

A duration of zero or less deserves a thought, since it applies the target at once. Because the target is computed before that branch, a relative choice works there too: the (2, 2, 2) object with a multiple of 1.5 jumps straight to (3, 3, 3). The relative target is fixed once, when the action starts, and is not recomputed as the object grows. Running the same node twice does compound, giving (4.5, 4.5, 4.5) the second time, which is what "relative to the scale when the action starts" ought to mean.

A multiple of zero shrinks the object to nothing, just as a plain desired scale of zero does today. I leave that alone, because shrinking an object away is a legitimate effect. Negative multiples mirror the object, and I see no reason to forbid them either.

SetForType must know the two new values, otherwise it would rewrite them to 1 before the action ever runs. Both take a vector, so the attribute type is VECTOR3 as for the plain scale, and the third argument is labelled as a multiple or an offset so the author can tell what the numbers mean. Its label for choices 0 and 1 remains "Desired Scale", which SetupNode assigns. Any other integer still falls into the default branch and becomes 1, and in StartAction an unknown non-zero value still counts as a plain scale.

The label of the choice itself has to change, since "Set To XForm or Scale?" would hide the new options. I spell out the four numbers in it, because the field is a plain integer. The arguments are probably addressed by position rather than by label, as this class does, but it still has to be checked that nothing looks up the old text. The other visible difference is for a node that holds 2 or 3 by accident: it was silently treated as a plain scale and now becomes relative. That follows from giving those numbers a meaning.

A test should pin down the two worked examples with a duration of zero, where the result is immediate, and a second run of the multiple to show that it starts from the current scale. It should also confirm that choice 1 still lands exactly on the given vector whatever the object's scale was, that choice 0 still copies the source's localScale, that a choice such as 7 is still reset to 1 at setup, and that a missing transform under choices 2 and 3 completes the action without an exception.

@@ -1,11 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Sets a transform's local scale over a specified number of seconds
+/// Sets a transform's local scale over a specified number of seconds.
+/// The scale to reach is another transform's local scale, a given scale, or a multiple of
+/// or an offset from the local scale the transform has when the action starts
 /// </summary>
 [System.Serializable]
 public class SeqAct_SetScale : SequenceAction 
 {
+	//the possible values of the "Set To" argument
+	private const int SET_TO_XFORM		= 0;	//the local scale of another transform
+	private const int SET_TO_SCALE		= 1;	//the given scale
+	private const int SET_TO_MULTIPLE	= 2;	//the start scale multiplied by the given vector, per axis
+	private const int SET_TO_OFFSET		= 3;	//the start scale plus the given vector
+	
 	private Vector3 startScale 		= Vector3.zero;
 	private Vector3 desiredScale	= Vector3.zero;
 	
@@ -29,12 +37,12 @@
 		actionArgs[0].attributeType = ObjectAttribute.Type.TRANSFORM;
 		actionArgs[0].takesInputAction = true;
 		
-		actionArgs[1].name		= "Set To XForm or Scale?";
+		actionArgs[1].name		= "Set To XForm (0), Scale (1), Multiple (2) or Offset (3)?";
 		actionArgs[1].attributeType = ObjectAttribute.Type.INT;
 		actionArgs[1].takesInputAction	= false;
 		if(actionArgs[1].value == null)
 		{
-			actionArgs[1].value 	= 1;
+			actionArgs[1].value 	= SET_TO_SCALE;
 		}		
 		
 		actionArgs[2].name		= "Desired Scale";
@@ -65,8 +73,19 @@
 		{
 			Transform tToMove 	= actionArgs[0].ValueAsTransform();
 			
+			//without a transform there is nothing to scale and no scale to start from
+			if(tToMove == null)
+			{
+				actionComplete	= true;
+				return;
+			}
+			
+			//store the start scale, the multiple and the offset are relative to it
+			startScale	= tToMove.localScale;
+			
 			//the type of object to take the scale from
-			if(actionArgs[1].ValueAsInt() == 0)
+			int setTo	= actionArgs[1].ValueAsInt();
+			if(setTo == SET_TO_XFORM)
 			{
 				if(actionArgs[2].ValueAsTransform() == null)
 				{
@@ -78,23 +97,16 @@
 			}
 			else
 			{	
-				desiredScale		= actionArgs[2].ValueAsVector3();
+				desiredScale		= GetScaleFromVector(setTo, actionArgs[2].ValueAsVector3());
 			}
 
-			//for when the duration is zero or there is no transform to scale
-			if(actionArgs[3].ValueAsFloat() <= 0.0f || tToMove == null)
+			//for when the duration is zero
+			if(actionArgs[3].ValueAsFloat() <= 0.0f)
 			{
-				if(tToMove != null)
-				{	
-					tToMove.localScale = desiredScale;
-				}
-				
+				tToMove.localScale = desiredScale;
 				actionComplete = true;
 				return;
 			}
-			
-			//store the start scale
-			startScale	= tToMove.localScale;
 		}
 		else
 		{
@@ -128,19 +140,41 @@
 	}
 	
 	
-	//adjusts the possible objects based on the selected type
+	//works out the scale to reach from the given vector, the start scale has to be stored already
+	private Vector3 GetScaleFromVector(int setTo, Vector3 givenVector)
+	{
+		switch(setTo)
+		{
+			case SET_TO_MULTIPLE:
+				return Vector3.Scale(startScale, givenVector);
+			case SET_TO_OFFSET:
+				return startScale + givenVector;
+			default:
+				return givenVector;
+		}
+	}
+	
+	//adjusts the possible objects and their label based on the selected type
 	private void SetForType()
 	{
 		switch(actionArgs[1].ValueAsInt())
 		{
-			case 0:
+			case SET_TO_XFORM:
 				actionArgs[2].attributeType = ObjectAttribute.Type.TRANSFORM;
 			break;
-			case 1:
+			case SET_TO_SCALE:
+				actionArgs[2].attributeType = ObjectAttribute.Type.VECTOR3;
+			break;
+			case SET_TO_MULTIPLE:
+				actionArgs[2].name = "Multiple Of Start Scale";
+				actionArgs[2].attributeType = ObjectAttribute.Type.VECTOR3;
+			break;
+			case SET_TO_OFFSET:
+				actionArgs[2].name = "Offset From Start Scale";
 				actionArgs[2].attributeType = ObjectAttribute.Type.VECTOR3;
 			break;
 			default:
-				actionArgs[1].value = 1;
+				actionArgs[1].value = SET_TO_SCALE;
 				actionArgs[2].attributeType = ObjectAttribute.Type.VECTOR3;
 			break;
 		}
